The shared Exit step in the level flow tests walks the hero and followers to the exit and steps 260 frames, but never checks where the game ended up. In the progress test, the stop after the first exit goes unchecked, and a failure there only shows up later as a confusing mismatch. The step should confirm the level it lands on, and report how many followers it walked out so saved-follower counts can be compared against it. There is also no test of a clean exit, with no death, and the progress it should record.

Today Exit is a void helper. It places the hero one unit before Scenes.ExitX, moves every FollowerController two units further back, and steps 260 frames. It asserts nothing. The progress test calls it twice in a row. A comment there says the first call goes from 3 to 4 and the second from 4 to 5, but only the final level, 5, is ever asserted. The stop in level 4 is taken on trust.

That makes failures hard to read. Suppose the first exit sequence never finishes and the game stays in level 3. The second Exit then walks out of level 3 into 4, and the only assertion reports expected 5, actual 4. That points at the second exit when the first one broke. If Exit takes the level it should reach and asserts it after stepping, the same fault fails at the first call with expected 4, actual 3, right where it happens. When both exits work, the outcome is the same as now: 3 to 4, then 4 to 5, and the later assertion of 5 still passes.

I am giving Exit a required expectedLevel parameter rather than an optional one. Every Exit in this class is meant to land on a known level, so forcing callers to state it is the point. Nothing outside this class calls the helper, so changing its signature is safe. I also add a precondition that the expected level is not the one currently loaded. Without it, a call such as Exit(3) made from level 3 could pass when nothing happened at all. That check is cheap and guards against misuse of the helper itself rather than the game.

The second gap is followers. The progress test asserts that SavedFollowers_3 is 3 after the reset, but that 3 is a bare constant with nothing tying it to the scene. Exit already loops over every follower, so counting them as it moves them costs one counter. Returning that count lets a test compare the saved prefs against the number of followers actually walked to the exit. In the progress test I keep the literal check of 3 and add a second one against the count returned by the first Exit. The literal check stays because removing it would loosen the test. The loop gets braces for the counter, keeping the file's tab style and brace placement.

Then the missing case. Every existing exit in the class happens in the progress test, which calls Die before exiting level 3 but not before exiting level 4. The clean path, where the hero reaches the exit without dying, is only covered indirectly through level 4 in that test. I add a dedicated test. It enters level 3, confirms the hero has not died there, and exits to 4. It then asserts LevelWithoutDeath_3 is 1, SavedFollowers_3 equals the returned follower count (and is above zero), one level is finished, and the last started level is 4. After that it dies in level 4, checks that the scene stays 4 and that AlreadyDiedInActualLevel reports true, and exits to 5. For that level it asserts LevelWithoutDeath_4 is absent and the finished count reaches 2.

These values come from what the progress test already pins. There, a death in 3 leaves no LevelWithoutDeath_3 key, a clean level 4 gets the key set to 1, finishing 3 and 4 gives two finished levels, and the last started level after exiting into 5 is 5. The mirror case, with a clean 3 and a death in 4, should give the mirrored keys and the same count of 2. It probably also relies on each test starting from fresh prefs, as the progress test itself seems to assume when it boots and enters 3. That still has to be checked against the shared base class, but the other tests already depend on it.

On edge cases: a level with no followers would make Exit return 0. The precondition and destination assertion still work, and the new test asserts the count is above zero, so a scene change that drops the followers from level 3 is caught instead of comparing 0 with 0. I leave Die as it is. It has one job and the new test uses it the same way the progress test does.

The file header describes Exit as walking the hero and every follower to the exit. I extend that description to say it checks the level it lands on and returns the follower count, so the comment stays true. The comment between the two Exit calls in the progress test is updated the same way: the helper now checks each destination itself.

I considered making the helper return the loaded level and leaving the assertion to callers, but that keeps the silent default. Every caller would have to remember the check, which is exactly what the progress test forgot for level 4. Asserting inside the helper keeps the guarantee in one place.

@@ -2,7 +2,8 @@
  * Drives the level flow end to end through the GUI, the loader and the save system. Each test
  * steps the engine frame by frame and checks which scene is loaded and what PersistenceManager and
  * PlayerPrefs hold. Enter, Die and Exit are the shared steps: Enter goes through the loader scene,
- * Die deals lethal damage, and Exit walks the hero and every follower to the exit. The tests cover
+ * Die deals lethal damage, and Exit walks the hero and every follower to the exit, checks the level
+ * it lands on and returns how many followers it walked out. The tests cover
  * restart, checkpoint rewind, going to the menu and to the next level, and progress surviving an
  * engine reset that keeps the same data path. They also cover the checkpoint file written after a
  * save request and restored on rewind.
@@ -83,14 +84,25 @@
 		EngineHost.Step(30);
 	}
 
-	static void Exit()
-	{
+	/// <summary>
+	/// Walks the hero and every follower to the exit, steps until the next scene has loaded and
+	/// checks that it is expectedLevel. Returns how many followers were walked to the exit.
+	/// </summary>
+	static int Exit(int expectedLevel)
+	{
+		Assert.NotEqual(expectedLevel, Application.loadedLevel);
 		// Followers are moved two units behind the hero as well; 260 frames let the exit sequence
 		// finish and the next scene load.
 		Hero.position = new Vector3(Scenes.ExitX - 1f, 0f, 0f);
+		int followers = 0;
 		foreach (FollowerController f in Object.FindObjectsOfType(typeof(FollowerController)))
+		{
 			f.transform.position = new Vector3(Scenes.ExitX - 3f, f.transform.position.y, 0f);
+			followers++;
+		}
 		EngineHost.Step(260);
+		Assert.Equal(expectedLevel, Application.loadedLevel);
+		return followers;
 	}
 
 	[Fact]
@@ -101,9 +113,9 @@
 		Enter(3);
 		Die();
 		Assert.Equal(3, Application.loadedLevel);
-		Exit();
-		// The first exit goes from 3 to 4, the second from 4 to 5.
-		Exit();
+		int saved3 = Exit(4);
+		// The first exit goes from 3 to 4, the second from 4 to 5; Exit checks each destination.
+		Exit(5);
 		Assert.Equal(5, Application.loadedLevel);
 		Die();
 		Assert.Equal(5, Application.loadedLevel);
@@ -121,6 +133,7 @@
 		Assert.Equal(5, PersistenceManager.GetLastStartedLevel_buildId());
 		Assert.Equal(2, PersistenceManager.GetLastPlayedLevel());
 		Assert.Equal(3, PlayerPrefs.GetInt("SavedFollowers_3"));
+		Assert.Equal(saved3, PlayerPrefs.GetInt("SavedFollowers_3"));
 		// The hero died in level 3 but not in 4, so only level 4 is marked as finished without
 		// death; 3 followers were saved in level 3.
 		Assert.False(PlayerPrefs.HasKey("LevelWithoutDeath_3"));
@@ -203,4 +216,27 @@
 		EngineHost.Step(3);
 		Assert.Equal(savedX, Hero.position.x, 0);
 	}
+
+	[Fact]
+	public void J9_Exit_WithoutDeathMarksLevelAndSavesFollowers()
+	{
+		FlowInput.Boot();
+		Enter(3);
+		Assert.False(PersistenceManager.AlreadyDiedInActualLevel());
+		// A clean run through level 3 marks it as finished without death and saves every follower
+		// walked to the exit.
+		int followers = Exit(4);
+		Assert.True(followers > 0);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelWithoutDeath_3"));
+		Assert.Equal(followers, PlayerPrefs.GetInt("SavedFollowers_3"));
+		Assert.Equal(1, PersistenceManager.GetNumLevelsFinished());
+		Assert.Equal(4, PersistenceManager.GetLastStartedLevel_buildId());
+		// Dying in level 4 keeps the scene and leaves level 4 without the no-death mark once exited.
+		Die();
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.True(PersistenceManager.AlreadyDiedInActualLevel());
+		Exit(5);
+		Assert.False(PlayerPrefs.HasKey("LevelWithoutDeath_4"));
+		Assert.Equal(2, PersistenceManager.GetNumLevelsFinished());
+	}
 }
